A circle pattern accepts settings that depend on each other without any sign that they do not fit. A pixmap width can be set with no pixmap, a custom fill pattern can lack its width or height (or the dimensions can lack the pattern), and dash bounds can have a different number of entries than the dash pattern. All of it is stored silently, so a style author gets no hint. Callers should be able to ask a circle which of these settings have no matching counterpart, by CSS name. Stored values, JSON output and existing callers must stay as they are.

The class is a bag of styling settings, and its own header says it has no logic beyond a constant object name and a static layout lookup. That is fine for settings that stand alone. It is less fine for settings that only mean something together with another one, because nothing in the class can say that the other one is missing.

The comments already name three such spots. The pixmap sizes can be set while FillPatternPixmap is null. The custom fill pattern is a plain array that nothing ties to its width and height. The dash bounds are arrays as well, and a 4-entry LineDashPattern next to a 2-entry minimum is kept as given. Each comment describes the gap accurately, but a comment does not help code that holds a circle and wants to know whether it is coherent.

The most direct remedy would be to reject bad combinations when a property is assigned. I decide against that. These are auto-properties filled one after another, both by object initialisers and, through the JsonProperty attributes, by deserialisation. A bound may arrive before the pattern it belongs to, so a throwing setter would fail on perfectly good input depending only on the order. It would also turn styles that load today into errors, and nobody asks for that.

So I want a question the caller asks when the circle is complete. FindUnmatchedPatternSettings returns a list of CSS names, empty when there is nothing to say. It only reads the settings. I choose CSS names over property names because whoever writes the style sees names like fill-pattern-pixmap-width, and a message built from the list can then be understood without knowing the C# side.

It has to be a method and not a property. The Id comment elsewhere aside, the general Newtonsoft behaviour is that a public readable property is serialised by default, so a computed property would put a new entry into every circle's JSON unless it were explicitly excluded. A method is left alone by the serialiser. The property model and the TypeScript generator probably look at properties too, which still deserves a quick check, but a method is the safer shape there as well.

For the pixmap the rule is simple. If FillPatternPixmap is set, nothing is reported. If it is null, each of the six size settings that is not null is reported: width, height, and the minimum and maximum of each. Take a circle with only FillPatternPixmapWidth assigned. At present it is stored and written out, and nothing can point at the problem. With the new method the list holds the single name fill-pattern-pixmap-width, and the stored value is untouched.

The custom pattern needs a rule in both directions. Without the array, a width or a height has nothing to describe, so whichever is set gets reported. With the array but without one of the dimensions, the array is what cannot be laid out, so custom-fill-pattern is the name reported. I do not also report the one dimension that is present in that case, since its partner array exists and a second name would only blur where the gap is. When all three are null, or all three are set, nothing is added.

It is tempting to go further and compare the array length with width times height. I leave that out deliberately. The dimensions may be expressions, whose result is not known at this point, and whether one array entry stands for a cell or a whole row is not something the property says. A wrong guess there would flag valid patterns. The comment on CustomFillPattern therefore keeps its example of width 4 and height 4 with a 3-entry array, and states that this length is still not compared.

The dash bounds are different, because all three are plain arrays and their lengths can be read directly. I take the entry count of LineDashPattern, or zero when it is null, and report a bound whose own length differs. For the example in the comment, a 4-entry pattern with a 2-entry minimum yields line-min-dash-pattern. If the maximum has 4 entries it is not reported. If the minimum is lengthened to 4 entries the list becomes empty.

Using zero for a missing pattern settles the awkward cases without extra branches. A 2-entry bound with no pattern at all is reported, which is right, since there is nothing for it to limit. An empty bound with no pattern is not reported, because it limits nothing. An empty bound beside a 4-entry pattern is reported, since it is set and does not line up with the entries. I compare only the number of entries, not whether a minimum exceeds a maximum, which is a different question.

For the wrapped settings I check only whether the property itself is null. Passing them through a helper that takes an object keeps that a plain reference test, regardless of what operators or conversions ValueOrExpression may define. The consequence is that a wrapper counts as set whatever is inside it, including an expression that later yields nothing. That matches what the class can honestly know, and it matches the null handling on these properties, which also turns on the null value.

Existing callers are unaffected. The legend converter builds circles with the parameterless constructor and assigns the line width, colour, join, cap, dash style and dash pattern one by one, and all of that keeps working because no property or attribute changes. That style of assignment is also a good argument for the check: a dash pattern copied over on its own can easily end up beside bounds meant for another pattern, and now there is a way to find out.

One cost is that the CSS names appear a second time as string literals, next to those in the attributes. Reading them back by reflection would avoid the repetition, but it adds machinery for eleven names and relies on how the attribute exposes its value. Literals are how the class already spells its names, so I accept them. The comments that describe the three gaps have to point to the new method, and the header can no longer claim the class has no logic. The list type also needs the System.Collections.Generic namespace.

Tests should pin that a fresh circle gives an empty list, and that pixmap sizes are reported without a pixmap and disappear once one is set. They should cover the custom pattern missing its array, its width and its height in turn, and dash bounds that are shorter, longer, equal and present without a pattern. One case with findings in all three groups should fix the order: pixmap, custom pattern, dash bounds. A last check should serialise a circle before and after the call and expect identical JSON, and compare each reported name with the CSS name on its property so the two cannot drift apart.

@@ -4,8 +4,9 @@
  * that names the value handler used to edit it. Most size settings come in triples: a base value
  * typed as PhysicalSizeType plus min and max companions typed as nullable doubles. The groups run
  * in a fixed order: radius, position, fill, background, pattern lines, pixmap, custom pattern,
- * texture, and then line stroke. Apart from a constant object name and a static layout lookup, the
- * class has no logic, and every setting is an auto-property that starts out null.
+ * texture, and then line stroke. Every setting is an auto-property that starts out null. Apart from
+ * a constant object name and a static layout lookup, the only logic is a read-only check that lists
+ * pixmap, custom pattern and dash settings whose counterpart is missing or does not fit.
  */
 using ElneVel.Core.Mapping.CssEditor.ValueHandler;
 using ElneVel.Core.Mapping.MapServer.Iwan7.Css.Types;
@@ -14,6 +15,7 @@
 using ElneVel.Core.TypeScript.CodeGen;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ElneVel.Core.Mapping.MapServer.Iwan7.Css.CommonTypes
 {
@@ -256,8 +258,9 @@
         public ValueOrExpression<String> FillPatternPixmap { get; set; }
 
         /// <summary>
-        /// Pixmap width and height each form a size triple. Nothing here ties them to
-        /// FillPatternPixmap, so both can be set while the pixmap is null.
+        /// Pixmap width and height each form a size triple. Both can be set while
+        /// FillPatternPixmap is null; they are stored as given, and
+        /// FindUnmatchedPatternSettings reports them.
         /// </summary>
         [CssPropertyName("fill-pattern-pixmap-width")]
         [JsonProperty("fillPatternPixmapWidth", NullValueHandling = NullValueHandling.Ignore)]
@@ -315,8 +318,10 @@
 
         /// <summary>
         /// A plain array, not wrapped in ValueOrExpression, and its property-model entry names no
-        /// handler type. Nothing here ties its length to the custom width and height, so width 4
-        /// and height 4 alongside a 3-entry array is stored as given.
+        /// handler type. FindUnmatchedPatternSettings reports the array when the custom width or
+        /// height is missing, and the dimensions when the array is missing. The length is not
+        /// compared, because width and height may be expressions, so width 4 and height 4
+        /// alongside a 3-entry array is stored as given and not reported.
         /// </summary>
         [CssPropertyName("custom-fill-pattern")]
         [JsonProperty("customFillPattern", NullValueHandling = NullValueHandling.Ignore)]
@@ -431,9 +436,9 @@
         public PhysicalSizeType[] LineDashPattern { get; set; }
 
         /// <summary>
-        /// The bounds are arrays, not single numbers. Nothing here requires them to match the
-        /// length of LineDashPattern, so a 4-entry pattern with a 2-entry minimum is stored as
-        /// given.
+        /// The bounds are arrays, not single numbers. Their length is not enforced, so a 4-entry
+        /// LineDashPattern with a 2-entry minimum is stored as given, but
+        /// FindUnmatchedPatternSettings reports a bound whose length differs from the pattern's.
         /// </summary>
         [CssPropertyName("line-min-dash-pattern")]
         [JsonProperty("lineMinDashPattern", NullValueHandling = NullValueHandling.Ignore)]
@@ -486,5 +491,84 @@
         public ValueOrExpression<LineCapEnumType?> LineCap { get; set; }
 
         #endregion
+
+        #region Pattern Checks
+
+        /// <summary>
+        /// Returns the CSS names of the pixmap, custom pattern and dash bound settings that are
+        /// set while their counterpart is missing or, for dash bounds, has another number of
+        /// entries. The list is empty when everything fits. This is a method, not a property, so
+        /// it adds nothing to the JSON, and it only reads the settings.
+        /// </summary>
+        public List<String> FindUnmatchedPatternSettings()
+        {
+            List<String> names = new List<String>();
+
+            AddUnmatchedPixmapSettings(names);
+            AddUnmatchedCustomPatternSettings(names);
+            AddUnmatchedDashBounds(names);
+
+            return names;
+        }
+
+        private void AddUnmatchedPixmapSettings(List<String> names)
+        {
+            if (IsSet(FillPatternPixmap))
+            {
+                return;
+            }
+
+            AddIfSet(names, "fill-pattern-pixmap-width", FillPatternPixmapWidth);
+            AddIfSet(names, "min-fill-pattern-pixmap-width", MinFillPatternPixmapWidth);
+            AddIfSet(names, "max-fill-pattern-pixmap-width", MaxFillPatternPixmapWidth);
+            AddIfSet(names, "fill-pattern-pixmap-height", FillPatternPixmapHeight);
+            AddIfSet(names, "min-fill-pattern-pixmap-height", MinFillPatternPixmapHeight);
+            AddIfSet(names, "max-fill-pattern-pixmap-height", MaxFillPatternPixmapHeight);
+        }
+
+        private void AddUnmatchedCustomPatternSettings(List<String> names)
+        {
+            if (!IsSet(CustomFillPattern))
+            {
+                AddIfSet(names, "custom-fill-pattern-width", CustomFillPatternWidth);
+                AddIfSet(names, "custom-fill-pattern-height", CustomFillPatternHeight);
+            }
+            else if (!IsSet(CustomFillPatternWidth) || !IsSet(CustomFillPatternHeight))
+            {
+                names.Add("custom-fill-pattern");
+            }
+        }
+
+        private void AddUnmatchedDashBounds(List<String> names)
+        {
+            // A missing pattern counts as zero entries, so any non-empty bound is reported then.
+            int entryCount = LineDashPattern == null ? 0 : LineDashPattern.Length;
+
+            if (LineMinDashPattern != null && LineMinDashPattern.Length != entryCount)
+            {
+                names.Add("line-min-dash-pattern");
+            }
+
+            if (LineMaxDashPattern != null && LineMaxDashPattern.Length != entryCount)
+            {
+                names.Add("line-max-dash-pattern");
+            }
+        }
+
+        private static void AddIfSet(List<String> names, String cssName, Object setting)
+        {
+            if (IsSet(setting))
+            {
+                names.Add(cssName);
+            }
+        }
+
+        private static bool IsSet(Object setting)
+        {
+            // Looks only at the property itself, not at the value or expression inside a wrapper.
+            return setting != null;
+        }
+
+        #endregion
     }
 }
